The death cloud's light does not match the cloud. It takes the randomly picked first colour of the gradient and holds it for the whole burst. Meanwhile every particle moves along the gradient as it ages and may fade through the gradient's alpha keys. So late in the burst the light can still be a saturated red while the visible smoke has turned pale or nearly transparent. The light's colour should follow the live particles' current tint, and its brightness should drop as they fade. The old fixed-colour behaviour should stay available as an option.

Today the light's colour is settled once per burst. newRandomColor replaces the first colour key of currentGradient with a random entry from colors, builds a new Gradient, and sets lightSource.color to that same key colour. Nothing touches the colour again. Update only writes lightSource.intensity from lightCurve at (Time.time - startTime) / lightDuration, or zeroes it when the system is not playing. LateUpdate, on the other hand, recolours every live particle each frame by sampling the gradient at its age fraction. The particles move along the gradient, and the light stays on its first key.

The mismatch follows directly from that. Take a gradient whose first key has been set to red and whose last key is white. Suppose two particles are live, at age fractions 0.25 and 0.75. The gradient gives them roughly (1, 0.25, 0.25) and (1, 0.75, 0.75). On screen the cloud is a washed-out pink heading toward white, but the light still casts (1, 0, 0). If the gradient's alpha keys fade out toward the end, the particles disappear while the light keeps the full brightness the curve dictates. That brightness depends only on elapsed time, not on how much cloud is left.

The fix rests on LateUpdate. It already evaluates the gradient for every particle, so it can measure the cloud at no extra sampling cost. I want the alpha-weighted mean colour, and not a plain mean, so particles that have almost faded out barely tint the light. I also want the mean opacity, the sum of alphas divided by the particle count, to scale intensity. In the example, both particles have alpha 1, so the tint comes out as (1, 0.5, 0.5) and the opacity as 1. The light turns pink and its intensity stays exactly what lightCurve gives. With a gradient whose alpha has dropped to 0.5 for both particles, the tint is the same, but the intensity becomes half the curve value.

I considered an easier route: evaluate currentGradient at the same normalised time the light curve uses. That would tie the light to the emitter's clock, not to the particles. Particles are born throughout the burst with their own lifetimes, so the cloud's real colour is a mix of many ages. A time-based sample would run ahead of it. Measuring the particles that actually exist is more honest, and it reuses work already being done.

LateUpdate runs after Update, so it cannot hand its numbers to the light in the same frame without owning the light logic as well. I would rather leave the curve-driven intensity in Update. LateUpdate stores particleTint and particleOpacity in fields, and Update applies them on the next frame. A single frame of lag is invisible on a smoke cloud. Update multiplies the curve value by particleOpacity and moves the light colour toward particleTint.

The per-frame mean jumps whenever particles spawn or die, so setting the colour directly would flicker. I ease it with Color.Lerp using a factor of 1 - exp(-lightColorSmoothing * deltaTime), which behaves the same at any frame rate. At the default of 8 and 60 frames per second, that factor is about 0.125 per frame. A smoothing value of 0 or less snaps straight to the measured tint, for anyone who wants it raw.

There are edge cases. When numParticles is 0, which happens just after ps.Play before emission and again at the end of a burst, there is nothing to average. The stored tint and opacity are left as they are, so the light neither blacks out nor jumps. When particles exist but every alpha is 0, opacity becomes 0 and the light goes dark, which is correct. The tint keeps its last value rather than dividing by zero. newRandomColor resets particleTint to the new first key and particleOpacity to 1. On a replay without autoremove, the light then starts from the new colour instead of drifting back from the previous burst's measurements. lightSource.color is still set there too, so the light begins the burst in the first key's colour, as before. Its comment has to say "starts out with" instead of implying the light keeps that colour.

The behaviour is controlled by a public lightFollowsParticles flag, defaulting to true because that is the point of the change. With it cleared, Update writes intensity from the curve alone and never touches the colour, which is exactly today's behaviour. The callers that set up colors, currentGradient and lightCurve and call play() or play(true) compile unchanged. Their light will now follow the particles unless they clear the flag. A cutscene test probably only checks playback and removal, but whether any test inspects the light colour still has to be checked. The header comment describing what LateUpdate and Update do must be updated to mention the measurement and the tracking.

LateUpdate assigns the gradient value to a local Color before storing it in startColor, which keeps the same implicit conversion the current assignment relies on. The age fraction is unchanged, so a particle with a start lifetime of 2 and 0.5 left still samples 0.75. The particle colours themselves are exactly what they are today.

Removal is unaffected. The else branch of Update still zeroes intensity and destroys the object under the same autoremove, wasPlaying and audio conditions. wasPlaying is still set in the playing branch.

A test should pin down the measurement in isolation. With a red-to-white gradient and particles at known ages, the stored tint should be the alpha-weighted mean, (1, 0.5, 0.5) for the pair above. Halving the alpha keys should halve the applied intensity while leaving the tint unchanged. With lightFollowsParticles off, the light colour should stay on the first key for the whole burst. With smoothing at 0, the light colour should equal the measured tint on the first playing frame that follows a measurement.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot particle burst with a tinted light and optional sound. play starts it after a
  * short delay, giving the gradient a random first colour. LateUpdate recolours every particle by
- * its age along that gradient, and Update drives the light from lightCurve while particles play.
- * With autoremove set, the object destroys itself once the particles and the sound have both
- * stopped.
+ * its age along that gradient and measures the cloud's mean colour and opacity. Update drives the
+ * light from lightCurve while particles play; with lightFollowsParticles set, the light is tinted
+ * by that mean colour and dimmed by that mean opacity. With autoremove set, the object destroys
+ * itself once the particles and the sound have both stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private bool wasPlaying;
 	public float lightDuration = 2.0f;
 	public AnimationCurve lightCurve = new AnimationCurve();
+	
+	// When set, the light takes the alpha-weighted mean colour of the live particles, so it drifts
+	// along the gradient with the cloud, and its intensity is scaled by their mean opacity.
+	public bool lightFollowsParticles = true;
+	// How quickly the light colour catches up with the particles; 0 or less snaps at once.
+	public float lightColorSmoothing = 8.0f;
+	
+	private Color particleTint = Color.white;
+	private float particleOpacity = 1.0f;
 	
 	void Start () {
 		ps = GetComponent<ParticleSystem>();
@@ -64,19 +74,34 @@
 	void LateUpdate() {
 		numParticles = ps.GetParticles(particles);
 		
+		float r = 0.0f, g = 0.0f, b = 0.0f, alphaSum = 0.0f;
 		for(int i=0;i<numParticles;i++) {
 			// Age fraction: a particle with a start lifetime of 2 and 0.5 left samples the
 			// gradient at 0.75.
-			particles[i].startColor = currentGradient.Evaluate((particles[i].startLifetime - particles[i].lifetime) / particles[i].startLifetime);
+			Color c = currentGradient.Evaluate((particles[i].startLifetime - particles[i].lifetime) / particles[i].startLifetime);
+			particles[i].startColor = c;
+			
+			// Weight by alpha so particles that have faded out barely tint the light.
+			r += c.r * c.a;
+			g += c.g * c.a;
+			b += c.b * c.a;
+			alphaSum += c.a;
 		}
 		
 		ps.SetParticles(particles,numParticles);
+		
+		// With no live particles the last measurement stands; with none visible only the
+		// opacity drops and the tint is kept.
+		if(numParticles > 0) {
+			particleOpacity = alphaSum / numParticles;
+			if(alphaSum > 0.0f) particleTint = new Color(r / alphaSum, g / alphaSum, b / alphaSum);
+		}
 	}
 	
 	private void newRandomColor() {
 		GradientColorKey[] gc = currentGradient.colorKeys;
 	
-		// Only the first colour key is replaced, and the light takes that same colour.
+		// Only the first colour key is replaced, and the light starts out with that same colour.
 		gc[0].color = colors[Random.Range(0,colors.Length)];
 		
 		Gradient g = new Gradient();
@@ -84,13 +109,26 @@
 		currentGradient = g;
 		
 		lightSource.color = gc[0].color;
+		// Start the light's tracking from the new colour rather than the previous cloud's.
+		particleTint = gc[0].color;
+		particleOpacity = 1.0f;
 	}
 	
 	void Update() {
 		if(ps.isPlaying) {
 			// Light movement
 			float t = (Time.time - startTime) / lightDuration;
-			lightSource.intensity = lightCurve.Evaluate(t);
+			float intensity = lightCurve.Evaluate(t);
+			if(lightFollowsParticles) {
+				intensity *= particleOpacity;
+				if(lightColorSmoothing > 0.0f) {
+					float k = 1.0f - Mathf.Exp(-lightColorSmoothing * Time.deltaTime);
+					lightSource.color = Color.Lerp(lightSource.color, particleTint, k);
+				} else {
+					lightSource.color = particleTint;
+				}
+			}
+			lightSource.intensity = intensity;
 			wasPlaying = true;
 		} else {
 			lightSource.intensity = 0.0f;
